The red dots for clothes and wings can go out of date. The first check after the system opens records which equip slots are free, and every later check relies on that record even if the player has since put on or taken off a piece. A dot can stay lit over a filled slot, or stay dark when a slot has become empty. Each fashion check should answer for the equipment worn at that moment, and the per-slot hints that other screens read should match that answer. The rules for a free slot stay as they are.

FashionTips answers from EquipFashionTips, a static table with one list of flags for clothes and one for wings. The table is filled only when the field is null. Once it exists, nothing in this path compares it with the fashion bag or the wings bag again, so the flags describe the equipment worn when the first check got past the system limit. The existing comment admits as much: the table holds until somebody sets the field back to null.

That leaves the correctness of the hint to whoever changes equipment. Every such place would have to remember to clear the field or correct the right flag, and one omission gives a wrong dot for the rest of the session. Because the field is static, it probably also outlives a switch to another character unless something resets it, in which case the second character would be judged by the first one's slots.

Suppose GV_DefaultFashionGuid is 1000 and clothes slot 2 holds a fashion with guid 1205 at the first check. The flag at position 1 is stored as false. The player then takes that piece off and the slot goes back to guid 1000. Under the present code the next check finds a non-null table, skips the loop and still has false at position 1, so that slot cannot light the dot. With the table rebuilt, the same call reads guid 1000, stores true, and the slot counts as free again. Wings fail the other way round: if wing slot 1 is empty at first, its flag is true, and it stays true after a wing is equipped. Read afresh, getEquipWingByIndex returns a wing and the flag becomes false.

I want the rebuild to happen on every call that passes the limit check. The obvious alternative is to keep the table and reset it from each equip and unequip path, but that spreads the duty over other classes and fails again with the next path someone adds. Remembering which player the table belongs to would only deal with a character switch, not with ordinary equipping. The bags already hold the truth, and reading six slots of each kind is a small amount of work, so I see little reason to keep an older answer.

Both lists have to be rebuilt together, even though a call asks about one type. PlayerFashionSys looks up its own type in the table right after a successful check, and elsewhere it reads the table after only testing the field for null. If I refreshed just the requested type, the other could be missing or old at that second place. Filling both keeps today's shape: two keys, six entries each, slot 1 at position 0.

I create new lists instead of clearing the old ones, so code that still holds a list from an earlier check does not have it emptied underneath it. There is a side benefit: today, if reading a slot throws partway through, the field is already set and the short lists stay in place, whereas a rebuild on the next call replaces them. The field remains public and still starts as null, so null tests and any code that clears it go on working. What still has to be checked is whether a caller writes its own flag into a list, for instance to dismiss a dot. Such a value would now last only until the next check.

The meaning of a flag does not move. A clothes slot is free when it is empty or holds the default fashion, and a wing slot only when it is empty. The system limit still comes first, so a closed system neither reads the bags nor touches the table. The comments that describe a table built once become false and need rewording with the change.

A test should run the check, change a slot, and run it again without touching the field. It should do this in both directions and for both types, and compare the flag at the slot's position with the bag each time. It should also confirm that a check for clothes refreshes the wing flags, and that a slot holding the default guid still counts as free.

@@ -2,9 +2,9 @@
  * Decides where the player screen shows red-dot hints and whether its tabs are open. SubSysDic
  * maps each player tab to the system limit that gates it. The checks here and in PlayerSys use it
  * to test whether a tab is open. PlayerStarTips compares the next star image's requirements with
- * the player's coin, field score and card rank. FashionTips scans six equip slots for an empty one
- * whose open level has been reached. CheckShowRedTips combines these with the artifact and soul
- * checks into one answer.
+ * the player's coin, field score and card rank. FashionTips reads the six equip slots afresh on
+ * every call and looks for an empty one whose open level has been reached. CheckShowRedTips
+ * combines these with the artifact and soul checks into one answer.
  */
 using System.Collections.Generic;
 using UICommon;
@@ -34,7 +34,7 @@
         { (int)PlayerSubState.Wing, ELimitSystemType.ELST_WARFASHION_OPEN_WINGS_LIMIT },
         { (int)PlayerSubState.Artifact, ELimitSystemType.ELST_ARTIFACT_OPEN},
     };
-    //装备分类装备时候的红点
+    //装备分类装备时候的红点(FashionTips每次检查时按当前装备重建,首次检查前为null)
     public static Dictionary<int, List<bool>> EquipFashionTips = null;
 
     /// <summary>
@@ -111,7 +111,7 @@
         return res;
     }
 
-    //装备时装是否有红点
+    //装备时装是否有红点(以当前身上的装备为准)
     public static bool FashionTips(PlayerFashionType type)
     {
         bool res = false;
@@ -121,30 +121,24 @@
         //等级开关
         if (SubSysDic.TryGetValue((int)type, out subSys) && PubMethod.CheckSysOpen(subSys))
         {
-            // The slot table is built only when EquipFashionTips is null and is reused on later
-            // calls. It reflects the equipment at the time it was built until the field is set
-            // back to null.
-            if (EquipFashionTips == null)
+            // Equipment can change between calls, so the slot table is rebuilt every time. Both
+            // types are filled, because other screens read the table for either one.
+            int defaultGuid = (int)EldaRaCore.GetIntance().getGlobalVar("GV_DefaultFashionGuid");
+            EquipFashionTips = new Dictionary<int, List<bool>>();
+            EquipFashionTips.Add((int)PlayerFashionType.Clothes, new List<bool>());
+            EquipFashionTips.Add((int)PlayerFashionType.Wing, new List<bool>());
+            // Equip slots are read by 1-based index 1 to 6 and stored at list positions 0 to 5.
+            for (int i = 0; i < 6; i++)//行的多少
             {
-                int defaultGuid = -1;
-                defaultGuid = (int)EldaRaCore.GetIntance().getGlobalVar("GV_DefaultFashionGuid");
-                EquipFashionTips = new Dictionary<int, List<bool>>();
-                EquipFashionTips.Add((int)PlayerFashionType.Clothes, new List<bool>());
-                EquipFashionTips.Add((int)PlayerFashionType.Wing, new List<bool>());
-                // Equip slots are read by 1-based index 1 to 6 and stored at list positions 0 to
-                // 5.
-                for (int i = 0; i < 6; i++)//行的多少
-                {
-                    //时装
-                    PlayerFashion curFashion = EldaRaCore.GetIntance().Fashion_bag_.getEquipFashionByIndex(i + 1);
-                    // True marks a clothes slot that is empty or still holds the default fashion
-                    // from GV_DefaultFashionGuid.
-                    EquipFashionTips[(int)PlayerFashionType.Clothes].Add(curFashion != null && curFashion.guid_ != defaultGuid ? false : true);
-                    //翅膀
-                    PlayerWings curWings = EldaRaCore.GetIntance().wings_bag_.getEquipWingByIndex((byte)(i + 1));
-                    // A wing slot is flagged only when nothing is equipped in it.
-                    EquipFashionTips[(int)PlayerFashionType.Wing].Add(curWings != null ? false : true);
-                }
+                //时装
+                PlayerFashion curFashion = EldaRaCore.GetIntance().Fashion_bag_.getEquipFashionByIndex(i + 1);
+                // True marks a clothes slot that is empty or still holds the default fashion
+                // from GV_DefaultFashionGuid.
+                EquipFashionTips[(int)PlayerFashionType.Clothes].Add(curFashion != null && curFashion.guid_ != defaultGuid ? false : true);
+                //翅膀
+                PlayerWings curWings = EldaRaCore.GetIntance().wings_bag_.getEquipWingByIndex((byte)(i + 1));
+                // A wing slot is flagged only when nothing is equipped in it.
+                EquipFashionTips[(int)PlayerFashionType.Wing].Add(curWings != null ? false : true);
             }
 
             // Without a player, level 0 is used, so only slots with an open level of 0 or below
